Rows can only go onto the active worksheet as a bare list of values, so every caller has to keep its value order in step with the heading order by hand. If a heading is moved or inserted, values land under the wrong heading and nothing complains. Let callers supply a row as heading/value pairs and have each value placed under its heading, including when appending to a workbook that already has a heading row. Headings left out give blank cells; unknown or repeated headings are refused before anything is added. Existing positional calls must behave as they do now.

Today the writer knows rows only as positions. WorksheetActiveSheetAddRow takes an IList of objects, turns it into an array if it is not one already, and hands that array to the worksheet. WorksheetActiveSheetAddHeaderRow does the same with strings: it cleans the texts, boxes them and passes them through the same row call. Once that call returns, nothing in the writer remembers that those strings were headings.

The consequence is a silent kind of mistake. Suppose the headings go in as Id, Name, Price and a caller then adds the values 7, "Bolt", 9.5. That is right by agreement only. If somebody later changes the headings to Id, Price, Name and forgets the row code, "Bolt" sits under Price and 9.5 under Name. The row is accepted, the row count comes back as usual, and the file looks plausible until someone reads it.

I want a way to say which heading a value belongs to and let the writer work out the column. With headings Id, Name, Price and a dictionary holding Price = 9.5 and Id = 7, the new method builds the array 7, null, 9.5 and passes it to WorksheetActiveSheetAddRow. With the headings reordered to Id, Price, Name, the same dictionary gives 7, 9.5, null, and the caller changes nothing.

I give this its own name, WorksheetActiveSheetAddNamedRow, rather than overloading the existing row method. An overload taking a dictionary beside one taking a list would make a literal null argument ambiguous, and it would hide an important difference between the two: one trusts the caller's order, the other checks names. The existing signature and its return value stay as they are, and the new method returns whatever the positional one returns.

The writer needs to know the headings, and there are three places they can come from. The first two are calls on this class: adding a header row, and assigning headings through WorksheetActiveSheetHeaders. I record the columns in both. In the header row case I record the cleaned strings that are actually written, not the raw arguments, so a name that works in a lookup is the name on the sheet. Recording happens after the row has been added, so a failed add does not leave headings behind that the sheet does not have.

The third source is a workbook that already has content. The writer can open an existing file, and appending to it by heading is probably the most useful case of all. When nothing has been declared for the loaded sheet, I look at its Headings and, if those are empty, at the cells of its first row. There I use each cell's ColumnNumber instead of counting cells, because a row read from a file can have gaps: a sheet with Id in column A and Name in column C must map Name to the third column, not the second.

Always reading the first row, with no recording, would be simpler but wrong for sheets that start with a title line. If a caller writes a title row and then a header row, the first row is the title. Recording the latest declared headings handles that, and it also handles a second block of headings further down the same sheet, since the newest declaration wins.

Recorded headings must not outlive the sheet they describe. LoadWorksheet is inherited, and a caller can probably use it to switch sheets, after which old positions would put values in the wrong columns with no warning. So I keep a reference to the worksheet the headings were recorded for and compare it with the current one by identity. If they differ, the headings are looked up afresh. The cost is that reloading a sheet with a title line falls back to that title; the lookup then fails on an unknown name instead of misplacing data, and declaring the headings again fixes it.

Unknown headings raise an ArgumentException that names the heading. Skipping them would recreate the very problem I am solving, since a typo would just lose a value. All names are checked while the array is being filled and before the positional method is called, so a refused row leaves the sheet as it was. An omitted heading is different: leaving a column blank is normal, so its slot stays null. I expect the library to treat null as an empty cell, which still has to be checked.

Repeated headings need care because they are legal today. The header row method happily writes Note twice, and it must keep doing so, so recording cannot throw. I mark such a heading with AMBIGUOUS_COLUMN and refuse it only when a named row uses it. The other headings on that sheet stay usable. Blank headings keep their column but get no name, so a header row of Id, blank, Name still places Name in the third column. Through WorksheetActiveSheetHeaders the blank has already become Column2, and that generated name can be used like any other.

I compare headings with ordinal, case-sensitive matching. Ignoring case sounds friendlier, but a dictionary may contain both Id and ID as separate keys, and then two values would compete for one column. With exact matching every key reaches its own column or is refused, and since a mismatch is reported loudly, strictness costs a caller one clear error at most.

If a sheet has no headings from any of the three sources, for instance a freshly created blank one, there is nothing to match against and I raise InvalidOperationException. A sheet whose first row is really data is a murkier case: that data would be read as headings. In practice the requested names would almost always be missing from it, so the caller gets the unknown heading error, and I accept that over trying to guess what a heading looks like.

Two bits of housekeeping follow. The check that loads worksheet 1 when none is loaded is already repeated in saving, adding a row and handling headings, and the new method needs it before it can look anything up, so I move it into one small helper rather than write it a fourth time. Dispose also has to let go of the recorded headings, because the reference to their worksheet would otherwise keep all of its rows alive for as long as the writer object is held.

Tests should pin the placement first: values given in a different order from the headings, omitted headings, a reordered header row, and a title line above the headings. They should then save a sheet, reopen it with a new writer and append by heading, including a header row with a gap. For the refusals, an unknown and a repeated heading must each throw and leave the row count unchanged, while writing a header row with repeated texts must still succeed. A last test should load another worksheet and confirm that the earlier headings are not applied to it.

@@ -4,7 +4,8 @@
  * writing the __BLANK_WORKSHEET1_BYTES__ template, then open it through FastExcel and load
  * worksheet 1. Callers add rows and then call WorksheetSaveCurrentWorksheet, since rows stay in
  * the loaded worksheet until it is written. CreateXlsxFromCsvFile runs this read/add/save loop to
- * convert a CSV file.
+ * convert a CSV file. Row values go in by position, or by heading through
+ * WorksheetActiveSheetAddNamedRow, which places each value in the column of its heading.
  */
 using FastExcel;
 using Pelmevia.Common.ExtensionMethods;
@@ -17,11 +18,21 @@
 {
     public class XlsxFastWriter : XlsxFastReader
     {
+        // Stored instead of a column index for a heading that occurs more than once.
+        private const int AMBIGUOUS_COLUMN = -1;
+
+        // Zero-based column index of each heading, the number of columns the headings span, and the
+        // worksheet they belong to. Headings of another worksheet are never applied.
+        private Dictionary<string, int> _columnIndexByHeading;
+        private int _columnCount;
+        private object _columnHeadingsOwner;
+
         protected internal MemoryStream TemplateStream { get; set; }
 
         /// <summary>
         /// Lets the base class release its resources first, then disposes the template stream and
-        /// sets it to null, so a second Dispose call skips it.
+        /// sets it to null, so a second Dispose call skips it. The remembered headings are dropped
+        /// as well, since they hold on to the worksheet and its rows.
         /// </summary>
         public override void Dispose()
         {
@@ -32,6 +43,10 @@
                 TemplateStream.Dispose();
                 TemplateStream = null;
             }
+
+            _columnIndexByHeading = null;
+            _columnHeadingsOwner = null;
+            _columnCount = 0;
         }
 
         public XlsxFastWriter(string xlsxOutputFullPathName, bool deleteIfExists)
@@ -149,19 +164,28 @@
             return new FileInfo(xlsxFileFullPathName);
         }
 
-        /// <summary>
-        /// Call this once to save the current worksheet
-        /// </summary>
-        public virtual void WorksheetSaveCurrentWorksheet()
+        private void EnsureWorksheetLoaded()
         {
             if (_worksheet == null)
                 LoadWorksheet(1);
+        }
+
+        /// <summary>
+        /// Call this once to save the current worksheet
+        /// </summary>
+        public virtual void WorksheetSaveCurrentWorksheet()
+        {
+            EnsureWorksheetLoaded();
 
             // Writes the whole worksheet in one call. Rows added after this are not saved until it
             // is called again.
             _fastXlsx.Write(_worksheet);
         }
 
+        /// <summary>
+        /// Adds a row of headings. Rows added later through WorksheetActiveSheetAddNamedRow are
+        /// matched against the headings given last.
+        /// </summary>
         public virtual int WorksheetActiveSheetAddHeaderRow(params string[] columnHeaderDisplayTexts)
         {
             if (columnHeaderDisplayTexts.CountEx(0) <= 0)
@@ -169,13 +193,17 @@
 
             var stringsByXX = columnHeaderDisplayTexts?.Select(xx => (object)xx.FallbackIfNullEmptyWhitespacesStringEx("")).ToArray();
 
-            return WorksheetActiveSheetAddRow(stringsByXX);
+            int ret = WorksheetActiveSheetAddRow(stringsByXX);
+
+            // Remembers the texts as written, and only once the row is on the sheet.
+            RememberColumnHeadings(stringsByXX.Cast<string>().ToArray());
+
+            return ret;
         }
 
         public virtual int WorksheetActiveSheetAddRow(IList<object> rowData)
         {
-            if (_worksheet == null)
-                LoadWorksheet(1);
+            EnsureWorksheetLoaded();
 
             var objArr = rowData as object[] ?? rowData.ToArray();
 
@@ -188,10 +216,94 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a row whose values are given by heading, in any order. Headings are matched exactly,
+        /// including case. Columns without a value stay blank. An unknown or repeated heading throws
+        /// before anything is added. Returns the same row count as WorksheetActiveSheetAddRow.
+        /// </summary>
+        public virtual int WorksheetActiveSheetAddNamedRow(IDictionary<string, object> valuesByHeading)
+        {
+            if (valuesByHeading == null)
+                throw new ArgumentNullException(nameof(valuesByHeading));
+
+            EnsureWorksheetLoaded();
+            EnsureColumnHeadingsKnown();
+
+            var rowData = new object[_columnCount];
+
+            foreach (var entry in valuesByHeading)
+            {
+                int columnIndex;
+                if (!_columnIndexByHeading.TryGetValue(entry.Key, out columnIndex))
+                    throw new ArgumentException(string.Format("No column has the heading \"{0}\"", entry.Key), nameof(valuesByHeading));
+
+                if (columnIndex == AMBIGUOUS_COLUMN)
+                    throw new ArgumentException(string.Format("More than one column has the heading \"{0}\"", entry.Key), nameof(valuesByHeading));
+
+                rowData[columnIndex] = entry.Value;
+            }
+
+            return WorksheetActiveSheetAddRow(rowData);
+        }
+
+        /// <summary>
+        /// Keeps the headings remembered for the active worksheet. Without any, takes them from its
+        /// Headings, or else from its first row.
+        /// </summary>
+        private void EnsureColumnHeadingsKnown()
+        {
+            if (_columnIndexByHeading != null && ReferenceEquals(_columnHeadingsOwner, _worksheet))
+                return;
+
+            IList<string> headings = _worksheet.Headings?.ToList();
+
+            if (headings == null || headings.Count == 0)
+                headings = ReadFirstRowHeadings();
+
+            if (headings.Count == 0)
+                throw new InvalidOperationException("The active worksheet has no headings to place the values under");
+
+            RememberColumnHeadings(headings);
+        }
+
+        private IList<string> ReadFirstRowHeadings()
+        {
+            var cells = _worksheet.Rows?.FirstOrDefault()?.Cells?.ToList();
+            if (cells == null || cells.Count == 0)
+                return new string[0];
+
+            // Goes by column number, since a row can have gaps: headings in A and C give
+            // ["Id", null, "Name"].
+            var headings = new string[cells.Max(cell => cell.ColumnNumber)];
+            foreach (var cell in cells)
+                headings[cell.ColumnNumber - 1] = cell.Value?.ToString();
+
+            return headings;
+        }
+
+        private void RememberColumnHeadings(IList<string> headings)
+        {
+            var columnIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int xx = 0; xx < headings.Count; xx++)
+            {
+                var heading = headings[xx];
+
+                // A blank heading still takes up its column, but no value can be given for it.
+                if (string.IsNullOrWhiteSpace(heading))
+                    continue;
+
+                columnIndexes[heading] = columnIndexes.ContainsKey(heading) ? AMBIGUOUS_COLUMN : xx;
+            }
+
+            _columnIndexByHeading = columnIndexes;
+            _columnCount = headings.Count;
+            _columnHeadingsOwner = _worksheet;
+        }
+
         public virtual IList<string> WorksheetActiveSheetHeaders(IList<string> newValues)
         {
-            if (_worksheet == null)
-                LoadWorksheet(1);
+            EnsureWorksheetLoaded();
 
             // Captures the old headings before any change, so the caller gets the previous values
             // back.
@@ -212,6 +324,9 @@
                 }
 
                 _worksheet.Headings = newValues;
+
+                // Blank entries are filled by now, so "Column2" can be used as a heading too.
+                RememberColumnHeadings(newValues);
             }
 
             return ret;
